GetRawArgs splits a command line into arguments, but nothing turns arguments back into such a line, so code that writes one must get the quoting and escaping right by hand. We want the reverse operation, for both a single comment character and a longer marker, whose output GetRawArgs splits into the same strings. Null members may be written as empty ones, and markers that make this impossible should be refused. An empty quoted argument at the end of a line is also lost today, though it survives elsewhere; both GetRawArgs overloads should keep it.

GetRawArgs is a small language: spaces and tabs separate, double quotes group, a backslash takes the next character literally, and a comment marker ends the line. The class only reads that language. Anyone who holds an array of strings and wants a line for it has to know those rules and apply them by hand, and a plain join with spaces goes wrong as soon as a member holds a space, a quote, a backslash or the marker.

Before I write the reverse, I check whether the reader can return every array a writer might be given. It cannot. After the scan, both overloads emit the last token only if token.Length > 0. A pair of quotes with nothing between them leaves token empty, so an empty argument in last position disappears, while the same argument followed by a space is emitted in the whitespace branch, which has no length check.

Take the line set "" with '#' as the comment. The space after set emits "set". The two quotes open and close an empty token, the line ends, and the length check drops it, so the result is {"set"}. Turn the line round to "" set and the result is {"","set"}. The meaning of an empty argument depends on where it stands, which I see as a defect in its own right and which makes a faithful writer impossible unless it ends such a line with extra whitespace.

The state variable already holds the missing fact. Once a closing quote is read, the scanner is in LookingForWhiteSpace, meaning a token is open and waits for its end. So the final test becomes token.Length > 0 or state equal to LookingForWhiteSpace. With that, set "" gives {"set",""}, and "" set still gives {"","set"}. A line holding only "" gives an array with one empty string instead of null.

I consider testing for any state other than LookingForFirstCharacter, which looks tidier. It would also emit an empty string for a lone opening quote or a lone trailing backslash. Those are unfinished input, not an empty argument someone wrote on purpose, and today they produce nothing. Naming the one state keeps them that way, and a line of only whitespace or only a comment still returns null.

For the writer I add JoinRawArgs in two overloads that mirror the reader, one with a char marker and one with a string marker. The char form passes comment.ToString() to the string form, so there is a single set of rules. Members are separated by one space, and each goes through a private helper, QuoteRawArg, which decides on quotes and escapes. The names sit next to GetRawArgs so that the pair is easy to find.

The helper puts quotes round a member that is empty or contains a space or tab, and puts a backslash before every quote, backslash and marker start. Escaping each space with a backslash and never quoting would also be readable by GetRawArgs, but "b c" is what a person would type and is easier to check by eye. Quotes are also the only way to write an empty member, so the writer needs them anyway.

The marker needs the most care. For a long marker, the obvious approach is to look for whole occurrences inside a member and escape those. That misses markers that come into being only in the finished line, across a separator, a closing quote or a backslash the writer itself puts in. With the marker "- -", the members "-" and "-" joined by a space spell the marker, though neither member contains it.

So I escape every occurrence of the marker's first character, whatever follows it. A marker can only match where its first character stands, and if each of those positions comes after a backslash, none can end the scan. This rests on the scanner taking the character after a backslash as it is, even where a marker begins there; that is how I understand it, and a test should pin it. The price is some extra backslashes: x//y with the marker "//" becomes x\/\/y.

This argument fails when the marker starts with a character the writer produces itself: the separating space, the quote or the backslash. Then the line's own structure would end the scan, and no escaping repairs that. An empty marker is worse, since an empty substring matches at the first position. I throw ArgumentException in these cases, and for a null marker, because a line that quietly reads back as something shorter is the very fault this is meant to remove. A tab is fine as a marker, since the writer never uses it as a separator.

A worked example with '#': the members a, b c, d#e and an empty string become a "b c" d\#e "". Reading that back gives the four strings again, the last one only because of the new final check. Under the present check the same line would yield three. A member such as say "hi" contains a space and two quotes, so it is written as "say \"hi\"", with the inner quotes escaped inside the outer pair.

Two inputs do not come back exactly, and I state both in the comment on the method. A null member has no spelling in this syntax, so it is written like an empty one and returns as "". A null or empty array gives an empty line, for which GetRawArgs returns null. Line breaks are copied as they stand; the string as a whole should still split correctly, but somebody who stores one command per text line has to keep breaks out of the members.

The comments have to follow. The one in the whitespace branch says a token is emitted only when whitespace follows and that a final empty pair is dropped, which stops being true, so I rewrite it. The summary of the char overload gains a sentence on empty quotes, the string overload's summary says why escaping the first character is enough, and the file header mentions the counterpart. The callers I know of use ExceptionStack for error texts, and nothing here touches that.

Tests should pin the trailing empty argument for both overloads, including set ""#x, where the marker directly follows the closing quote, and should confirm that a lone opening quote and a lone backslash still give null. The writer is best checked by round trip: members with spaces, tabs, quotes, backslashes and markers, empty members in first, middle and last position, the "- -" case above, and a tab as the marker. The refused markers need one case each. Whether any existing input file ends a line with an empty pair of quotes still has to be checked, since such a line now gains an argument.

@@ -2,7 +2,8 @@
  * Static helpers that convert between bytes and strings, search, grow and slice string arrays, and
  * test strings against allowed character sets. They also flatten an exception chain into text.
  * GetRawArgs is a shell-like tokenizer: it splits a line on spaces and tabs, honours double quotes
- * and backslash escapes, and stops at a comment marker. Results are built by repeated AppendString
+ * and backslash escapes, and stops at a comment marker. JoinRawArgs is its counterpart: it writes
+ * a line that GetRawArgs splits back into the same strings. Arrays are built by repeated AppendString
  * calls, each of which copies the whole array. Many methods treat a null input as empty and return
  * "", null, false or -1.
  */
@@ -154,7 +155,8 @@
         /// Example with comment '#' and the line a "b c" d\ e # x. The space after a emits "a". The
         /// quotes keep "b c" together. The backslash makes the next space literal, giving "d e".
         /// The # then ends the scan, so the result is {"a","b c","d e"}. A quote in mid-token joins
-        /// text: ab"c d" yields "abc d".
+        /// text: ab"c d" yields "abc d". An empty pair of quotes is an empty argument wherever it
+        /// stands, so the line a "" yields {"a",""}.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] GetRawArgs(string line, char comment)
@@ -213,10 +215,9 @@
                                 case ' ':
                                 case '\t':
                                     state = SAGRA_State.LookingForFirstCharacter;
-                                    // A token is emitted only when whitespace follows it. An empty
-                                    // "" followed by a space emits an empty string, but an empty
-                                    // "" at the end of the line is dropped by the final length
-                                    // check.
+                                    // Whitespace ends the token, and an empty "" emits an empty
+                                    // string. A token that runs up to the end of the line or to a
+                                    // comment is emitted after the loop.
                                     returnValue = AppendString(returnValue, token);
                                     token = "";
                                     break;
@@ -264,8 +265,10 @@
                     }
                 }
             }
-            // A line of only whitespace or only a comment returns null, not an empty array.
-            if(token.Length > 0)
+            // A line of only whitespace or only a comment returns null, not an empty array. An
+            // empty token in state LookingForWhiteSpace comes from a closed "" and is kept. A lone
+            // opening quote or a lone backslash is unfinished input and emits nothing.
+            if(token.Length > 0 || state == SAGRA_State.LookingForWhiteSpace)
             {
                 returnValue = AppendString(returnValue,token);
             }
@@ -276,7 +279,8 @@
         
         /// <summary>
         /// Same state machine as the char overload, but the marker may be several characters long
-        /// and is matched as a substring starting at each position.
+        /// and is matched as a substring starting at each position. A backslash before the first
+        /// character of a marker is enough to keep it as text, which JoinRawArgs relies on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] GetRawArgs(string line, string comment)
@@ -394,9 +398,94 @@
                     }
                 }
             }
-            if(token.Length > 0)
+            // As in the char overload, a closed "" at the end of the line is an empty argument.
+            if(token.Length > 0 || state == SAGRA_State.LookingForWhiteSpace)
             {
                 returnValue = AppendString(returnValue,token);
+            }
+
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Writes args as one line that GetRawArgs, given the same comment character, splits back
+        /// into the same strings. See the string overload for the details.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string JoinRawArgs(string[] args, char comment)
+        {
+            return JoinRawArgs(args, comment.ToString());
+        }
+
+
+        /// <summary>
+        /// Example with comment "#": {"a","b c","d#e",""} gives the line a "b c" d\#e "". A null
+        /// member is written like an empty one. A null or empty array gives "", for which
+        /// GetRawArgs returns null. Line breaks inside a member are copied unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The marker is null or empty, or starts with a space, a double quote or a backslash. The
+        /// line itself is built from these characters, so it could not be read back.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string JoinRawArgs(string[] args, string comment)
+        {
+            string returnValue;
+            int i;
+
+            if (string.IsNullOrEmpty(comment))
+            {
+                throw new ArgumentException("The comment marker must not be empty.", nameof(comment));
+            }
+            if (comment[0] == ' ' || comment[0] == '"' || comment[0] == '\\')
+            {
+                throw new ArgumentException("The comment marker must not start with a space, a double quote or a backslash.", nameof(comment));
+            }
+
+            returnValue = "";
+            for (i = 0; args != null && i < args.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    returnValue += " ";
+                }
+                returnValue += QuoteRawArg(args[i], comment[0]);
+            }
+
+            return returnValue;
+        }
+
+
+        // Every occurrence of the marker's first character is escaped, not only whole markers. A
+        // marker such as "- -" could otherwise arise across the space between two arguments.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteRawArg(string arg, char commentStart)
+        {
+            string returnValue;
+            bool needsQuotes;
+            int i;
+
+            returnValue = "";
+            // An empty argument can only be written as a pair of quotes.
+            needsQuotes = true;
+
+            if (arg != null && arg.Length > 0)
+            {
+                needsQuotes = arg.IndexOf(' ') >= 0 || arg.IndexOf('\t') >= 0;
+                for (i = 0; i < arg.Length; ++i)
+                {
+                    if (arg[i] == '"' || arg[i] == '\\' || arg[i] == commentStart)
+                    {
+                        returnValue += "\\";
+                    }
+                    returnValue += arg[i].ToString();
+                }
+            }
+
+            if (needsQuotes)
+            {
+                returnValue = "\"" + returnValue + "\"";
             }
 
             return returnValue;
